An FTP or SFTP listing request returns every file from the start folder down. Someone who wants only the PDF files from a busy drop folder gets the whole tree back and has to sort through the result themselves. Let the request carry an optional `NameMask` value in the Query section: one or more file name masks separated by semicolons, with `*` and `?` as wildcards, matched without regard to letter case. Only files whose own name fits one of the masks should be returned. A request without the value must keep listing everything, as must code that asks for a listing directly.

The FTP listing has two layers. The typed `GetFtpItemsList` takes a `Tp_FtpSettings`, talks to the server and hands back full paths. The ini overload builds those settings from the Query section, calls the typed one and writes Files plus one `F_` key per remote path. Neither has any notion of which files the caller cares about. In the walk over the returned items, the only test a file has to pass is that its `nType` is `isFile`; its path is then combined and added to `tl`.

So the need is for a selection step, and the walk is the natural place for it. At that point I still have `fid.sName`, the bare file name, before it is joined to the folder path. I could filter the finished list in the ini overload instead, but then I would have to cut the name back out of each full path, and the typed method would gain nothing. Filtering inside the walk costs one condition and serves both layers.

The typed method is also called from the messaging code with just the settings, the out list and `errorDetails`. I therefore add the mask as a trailing optional parameter with an empty default. That call still compiles, and because an empty mask gives no filters, it still receives every file. I prefer this to a new member on `Tp_FtpSettings`, since that type is defined elsewhere and its `FromIni` would have to learn the key too. One thing still to check is that `FromIni` does not already read something called `NameMask` from the same section; I think that is unlikely.

For the mask syntax I keep to what people know from file dialogs: `*` for any run of characters, `?` for exactly one, semicolons between masks. A small helper turns each mask into a `Regex`. It runs `Regex.Escape` first and only then swaps the escaped wildcards for `.*` and `.`, so the dot in `*.pdf`, or brackets and plus signs in a name, stay literal and no mask can produce an invalid pattern. The pattern is anchored at both ends, so `*.pdf` does not accept `report.pdf.bak`. Matching ignores case, because uploaded names often mix `.PDF` and `.pdf` and a listing that silently misses half of them is worse than one that is slightly generous.

Take a start folder `in` holding `report.pdf`, `SCAN.PDF` and `notes.txt`. Today all three paths come back whatever the Query section says. With `NameMask` set to `*.pdf`, the first two are kept and `notes.txt` is skipped. With `*.pdf; scan_??.tif`, the space after the semicolon is trimmed away, so a file named `scan_01.tif` would be kept as well, while `scan_1.tif` would not, since each `?` needs a character of its own.

A few edges need settling. A value made only of spaces or semicolons yields no filters and so lists everything, the same as leaving it out. `*.*` asks for a dot in the name, so a file called `README` does not match it; `*` is the mask for everything. A file name that itself contains a semicolon cannot be spelled out, but `?` can stand in for that character. When no file matches, the request is still a success and the list stays null, which is already what the method promises when nothing is found.

The filter only narrows what is returned. The server is still asked for the same listing as before, so a mask does not make a large tree quicker to read. The ini overload has to read the mask before it clears the sections for the result, so I fetch it right beside the settings.

Tests should pin down that no mask and a blank mask both return every file, that `*.pdf` takes `SCAN.PDF` but neither `notes.txt` nor `report.pdf.bak`, that two masks with a space between them both apply, and that a mask matching nothing returns Ok with no paths. The helper is free of any server work, so most of these cases can be exercised through its filters alone.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using CaldaZa;
 using TaskProcessor;
 using TaskProcessor.Communicator;
@@ -617,12 +618,15 @@
         
         /// <summary>
         /// Lists the files on an FTP or SFTP server from the start folder down. It returns their
-        /// full paths, or leaves list null when nothing is found. The finally block runs on every
-        /// exit, so error returns from the try still print the error and append the helper log.
-        /// </summary>
-        RC GetFtpItemsList(Tp_FtpSettings fts, out List<string> list, ref string errorDetails)
+        /// full paths, or leaves list null when nothing is found. A non-empty nameMask limits the
+        /// list to files whose name matches one of its masks (see ParseNameMasks). The finally
+        /// block runs on every exit, so error returns from the try still print the error and append
+        /// the helper log.
+        /// </summary>
+        RC GetFtpItemsList(Tp_FtpSettings fts, out List<string> list, ref string errorDetails, string nameMask = "")
         {
             list = null;
+            var nameFilters = ParseNameMasks(nameMask);
             var rc = RC.UndefinedError;
             List<ITaskProc.CFTPItemData> itemsList = null;
             try
@@ -722,6 +726,11 @@
                             }
                             else if (fid.nType == ITaskProc.EFTPItemType.isFile)
                             {
+                                // The masks are tested against the bare file name, so folder names
+                                // never decide whether a file is kept.
+                                if (nameFilters.Count > 0 && !nameFilters.Any(f => f.IsMatch(fid.sName)))
+                                    return;
+
                                 path1 = LongPath.CombineTwo(path1, fid.sName);
                                 tl.Add(path1);
                             }
@@ -754,13 +763,37 @@
         }
 
         /// <summary>
-        /// Reads the FTP settings from the Query section and writes Files plus one F_ key per
-        /// remote path on success. On failure result is left untouched.
+        /// Turns a semicolon-separated list of file name masks into filters. In a mask, * stands
+        /// for any run of characters and ? for exactly one, and letter case is ignored. For
+        /// example, "*.pdf; scan_??.tif" gives two filters. An empty result means no filtering.
+        /// </summary>
+        static List<Regex> ParseNameMasks(string nameMask)
+        {
+            var filters = new List<Regex>();
+            var parts = (nameMask ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var part in parts)
+            {
+                var mask = part.Trim();
+                if (mask.Length == 0)
+                    continue;
+
+                // Everything is escaped first, so only the two wildcards get a special meaning.
+                var pattern = Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", ".");
+                filters.Add(new Regex(@"\A" + pattern + @"\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+            }
+            return filters;
+        }
+
+        /// <summary>
+        /// Reads the FTP settings and the optional NameMask from the Query section and writes Files
+        /// plus one F_ key per remote path on success. On failure result is left untouched.
         /// </summary>
         RC GetFtpItemsList(IniFile ini, ref string result, ref string errorDetails)
         {
             var fts = Tp_FtpSettings.FromIni(ini, "Query");
-            var rc = GetFtpItemsList(fts, out List<string> list, ref errorDetails);
+            var nameMask = ini.GetString("Query", "NameMask", "");
+            var rc = GetFtpItemsList(fts, out List<string> list, ref errorDetails, nameMask);
             if (rc == RC.Ok)
             {
                 ini.ClearSections();
